MenuBar gives callers no control over the look of the categories it creates. Every one comes out as a copy of MenuCategory.Default, so styling one bar's menus means changing that default for all bars or repeating the same tweaks after each add. The quick variants are worse: they return nothing, so the new category cannot be adjusted at all. A bar should be able to carry its own adjustment for the categories added to it from then on, pass it along when its settings are copied, and hand back the category from every add method. Bars that don't use this must behave as before.

Both AddCategory overloads start with a bare new MenuCategory(), and the comment there says that this constructor copies MenuCategory.Default. They then assign a name or a text provider and put the category into Children. Nothing on the bar itself takes part in that construction, so two bars in the same program always produce identical categories at the moment of creation.

A caller who wants one bar to look different has two ways out today. One is to change MenuCategory.Default, which is shared and so also affects every category built later for any other bar. The other is to take the return value of AddCategory and repeat the same adjustments each time. The second way works but scatters one bar's style across every place that adds a menu, and it is easily forgotten in one of them.

AddQuickCategory closes even the second way. It calls AddCategory, keeps the result in a local, attaches a QuickWidgetManager to that category's MenuBox and returns void. The caller has no handle on the header or the dropdown box it has just created, short of digging through Children. That is an odd gap, since the category is right there in the method.

I give the bar a CategorySetup property, an Action<MenuCategory> that the bar runs on each category it creates. A callback fits better than a template category held by the bar. A template would have to be copied through a member of MenuCategory that this code does not use yet, and it could express only what that copy carries over. A callback can reach anything public on the category, including its MenuBox, and several adjustments can be combined with the += operator.

I also considered a factory that returns a finished category. It would be more powerful, but it would make every user responsible for constructing the object and would raise the question of what happens when it returns null or the same instance twice. The bar keeps doing the construction, and the callback only adjusts the result, so neither question arises.

Construction moves into one private method, CreateCategory, which both AddCategory overloads call. The quick variants already go through AddCategory, so they pick up the setup without any special handling. Attaching the manager was written out twice, and it moves into a small helper as well. It still happens after the category has been added to Children, which is the present order, so the quick callback meets the category in the same state as before apart from whatever the setup did to it.

The order inside AddCategory matters. The setup runs first, then the name is assigned, then the category joins Children. Suppose a bar's setup writes cat.Text="Untitled" and the caller asks for AddCategory("File"). Under the present lines there is no setup at all and the text is "File"; under the new ones the setup writes "Untitled" and the bar then assigns "File", so the requested name is still the last one written. The price is that the setup cannot see the name. I accept that, because the property is meant for a style common to the bar, and anything specific to one menu can be done on the returned category. Running it before Children.Add also means that a setup which throws leaves the bar without a half-configured entry.

For the quick path, take AddQuickCategory("Tools",callback). Now it builds the category, attaches the manager and gives nothing back, so a statement such as var tools=bar.AddQuickCategory("Tools",callback) does not compile. With the new return type the same statement compiles, and tools is the category whose MenuBox holds the manager. A call that ignores the result reads and behaves as it does now.

Changing void to MenuCategory is compatible for ordinary calls in source, but not in every sense. Assemblies compiled against the old signature have to be rebuilt, and a method group passed where a void-returning delegate is expected would no longer convert. I consider both acceptable, since the two AddCategory overloads already return the category and the quick ones are the exception.

CopySettingsFrom has to carry the property, otherwise a bar made from a styled template would look right itself and then create plain categories. I assign it in the same delegate that copies the children's settings. The copy is a plain assignment, so copying from a bar without a setup clears the one on the target, as I would expect from a settings copy. It also means that a setup placed on MenuBar.Default reaches bars later constructed from it. The delegate reference is shared between the bars, so a callback that captures state sees categories from all of them.

There are limits that I state in the comment on the property instead of working around them. Categories already on the bar are not revisited when the property changes, because that would require the bar to track them separately from Children and to decide what to do with later manual changes. A widget placed directly into Children does not pass through the setup either. A setup that adds another category to the same bar would recurse without end, which is a misuse that I leave alone. The class is marked for explicit reflective serialization and the new field has no attribute, so it is probably left out of saved data, which is right for a delegate; that is worth checking against the serializer.

Tests should pin down that a bar with a null CategorySetup yields the same category as today, and that the setup runs exactly once per call for all four add methods. They should also check that the requested name survives a setup that writes Text, that a throwing setup adds nothing to Children, that the property follows CopySettingsFrom in both the set and the null case, and that each quick variant returns the category whose MenuBox received the manager.

@@ -1,8 +1,9 @@
 /*
  * Provides a bar whose child widgets are laid out inside its nine-slice. The bar's desired size is
  * the nine-slice plus the children. Each category added is a MenuCategory built from
- * MenuCategory.Default, holding either a fixed string or a text provider. The quick variants also
- * attach a QuickWidgetManager to the new category's menu box. Default is built lazily from
+ * MenuCategory.Default, adjusted by the bar's CategorySetup if there is one, and holding either a
+ * fixed string or a text provider. The quick variants also attach a QuickWidgetManager to the new
+ * category's menu box. Every add method returns the new category. Default is built lazily from
  * StaticWidget.Default, docks at the top and stretches its children left to right.
  */
 using System;
@@ -48,6 +49,22 @@
 			}
 		}
 		
+		//CATEGORY SETUP.
+		// Adjusts each category that the add methods of this bar create, on top of the settings
+		// copied from MenuCategory.Default. May be null, in which case the categories stay as they
+		// are. Only categories added after it is set are affected, and widgets put directly into
+		// Children do not pass through it.
+		public Action<MenuCategory> CategorySetup{
+			get{
+				return p_categorySetup;
+			}
+			set{
+				p_categorySetup=value;
+			}
+		}
+		private Action<MenuCategory> p_categorySetup;
+		//---
+		
 		//CONSTRUCTORS.
 		public MenuBar(MenuBar copySettingsFrom):base(null){
 			//Children.
@@ -76,12 +93,28 @@
 			                   delegate {
 			                   	// Copies the children component's settings from the source bar.
 			                   	Children.CopySettingsFrom<Widget>(other.Children);
+			                   	
+			                   	// Categories added to this bar are set up like those of the source
+			                   	// bar. The categories themselves are not copied.
+			                   	CategorySetup=other.CategorySetup;
 			                   });
 		}
 		
-		public MenuCategory AddCategory(string name){
+		// All add methods get their category here, so that CategorySetup covers every one of them.
+		private MenuCategory CreateCategory(){
 			// The parameterless constructor copies MenuCategory.Default.
 			MenuCategory cat=new MenuCategory();
+			
+			// This runs before the caller assigns the name and adds the category to Children. The
+			// requested name is thus written last, and a setup that throws adds nothing to the bar.
+			if(CategorySetup!=null)
+				CategorySetup(cat);
+			
+			return cat;
+		}
+		
+		public MenuCategory AddCategory(string name){
+			MenuCategory cat=CreateCategory();
 			cat.Text=name;
 			
 			Children.Add(cat);
@@ -89,7 +122,7 @@
 			return cat;
 		}
 		public MenuCategory AddCategory(Components.Text.ITextProvider name){
-			MenuCategory cat=new MenuCategory();
+			MenuCategory cat=CreateCategory();
 			cat.TextProvider=name;
 			
 			Children.Add(cat);
@@ -97,17 +130,24 @@
 			return cat;
 		}
 		
-		public void AddQuickCategory(string name,QuickGuiCallback onQuickGui){
+		public MenuCategory AddQuickCategory(string name,QuickGuiCallback onQuickGui){
 			MenuCategory cat=AddCategory(name);
+			AttachQuickGui(cat,onQuickGui);
+			
+			return cat;
+		}
+		public MenuCategory AddQuickCategory(Components.Text.ITextProvider name,QuickGuiCallback onQuickGui){
+			MenuCategory cat=AddCategory(name);
+			AttachQuickGui(cat,onQuickGui);
+			
+			return cat;
+		}
+		
+		private static void AttachQuickGui(MenuCategory cat,QuickGuiCallback onQuickGui){
 			// The manager is built around the category's MenuBox and is added to that box's
 			// components. The callback then fills the dropdown.
 			QuickWidgetManager man=new QuickWidgetManager(onQuickGui,cat.MenuBox);
 			cat.MenuBox.Components.Add(man);
 		}
-		public void AddQuickCategory(Components.Text.ITextProvider name,QuickGuiCallback onQuickGui){
-			MenuCategory cat=AddCategory(name);
-			QuickWidgetManager man=new QuickWidgetManager(onQuickGui,cat.MenuBox);
-			cat.MenuBox.Components.Add(man);
-		}
 	}
 }
